The adaptive smoothing can be tuned by minimum cutoff and slope, but the smoothing applied to the speed estimate is fixed at a cutoff of 1. When motion starts abruptly the estimate lags, and the only remedy is raising the slope, which affects every speed. Let users of the filter choose how quickly the speed estimate reacts: at construction, between samples while the filter runs, and together with the other two parameters when filtering a sample. The value in use should be readable. Anyone who does not choose one must get today's results.

The filter smooths in two stages. It first estimates how fast the input is moving and low-passes that estimate, then uses the magnitude of the result to raise the cutoff for the value itself. The second stage has two tunable numbers, m_MinCutoff and m_Beta. The first stage has one, and it is the constant k_DerivativeCutoff, fixed at 1.0f for every instance.

That constant matters more than its size suggests, because the speed reaches the cutoff only through filteredDerivative. However fast the input moves, the cutoff can rise no quicker than the smoothed derivative lets it. Someone who sees lag at the start of a quick movement can only raise beta, but beta multiplies the speed estimate at all times, so it also loosens smoothing in steady motion. The two effects need separate controls.

A worked case shows the size of it. Take a filter seeded at zero with minimum cutoff 1 and beta 1, and feed it a step to 1 on the x axis with a deltaTime of 1/60. The raw derivative is 60. With the derivative cutoff at 1, the smoothing factor is about 0.095, so the filtered speed is about 5.7 and the value cutoff about 6.7. The output covers roughly 41% of the step. With a derivative cutoff of 5, the factor for the estimate is about 0.34, the filtered speed about 20.6 and the value cutoff about 21.6, and the output covers roughly 69%.

Small jitter behaves quite differently under the same settings. A wobble of 0.001 from rest gives a raw derivative of 0.06. The value cutoff comes out at about 1.006 with the present constant and about 1.021 with a derivative cutoff of 5, so the output hardly changes. That is the useful property of this control: it sharpens the response to real onsets while costing little at rest. Larger tracking noise would of course show more, which is why the choice belongs to whoever owns the input and why I do not simply pick a higher constant.

I turn the constant into a default and store the cutoff per instance in m_DerivativeCutoff. The constructor takes it as a last optional argument, so the order and defaults of the existing arguments stand. The far pointer module and the hand smoothing filter both construct with a point, a minimum cutoff and a beta, and those calls keep compiling and keep a derivative cutoff of 1. Changing the shared constant instead would alter the feel of both at once, and deriving the derivative cutoff from minCutoff would silently change results for anyone whose minimum is not 1.

The two existing parameters can also be replaced on a Filter call, and the replacement sticks for later calls. I follow that convention with an overload that takes the derivative cutoff as a fifth argument, stores it, and hands the rest to the four-argument version. The four-argument version does not assign the derivative cutoff, so a value chosen earlier is not reset by callers who only adjust the other two. The differing argument counts leave no ambiguity between the overloads.

I also expose the stored number as a DerivativeCutoff property, readable and writable. Tuning between samples should not require rebuilding the filter, since the constructor seeds it afresh and throws away the speed estimate, exactly what one is trying to judge. The setter only assigns the field, so the previous value and derivative carry on and the next Filter call that advances the state picks up the new cutoff.

Values at or below zero deserve a word. The constructor stores minCutoff and beta without checking them, and I treat the new number the same way instead of making one of three parameters throw. At exactly zero the smoothing factor becomes zero, so the speed estimate stays where it is and the filter stops adapting to motion. That is defined arithmetic but rarely wanted, so the property's comment says to keep it above zero. A very large cutoff moves the other way and lets the estimate follow the raw derivative almost directly.

Tests should first pin the default: constructing with and without an explicit derivative cutoff of 1 must give equal outputs over several samples with a nonzero beta. A beta of zero cannot detect a difference here, because the speed is multiplied away; the existing check that expects 0.0653 at 1/90 uses such a beta and should hold for any cutoff. Beyond that, the step above should give about 0.41 and 0.69 for cutoffs 1 and 5, a value passed through the five-argument call should be readable afterwards, and a following four-argument call should leave it unchanged.

@@ -3,6 +3,8 @@
  * speed of change, so slow motion is smoothed heavily and fast motion follows the raw input
  * closely. The constructor or Initialize seeds the previous value and zeroes the derivative. Each
  * Filter call then advances that state, so samples must arrive in order with their elapsed time.
+ * The derivative cutoff sets how quickly the speed estimate itself reacts: higher values loosen
+ * the smoothing sooner when motion starts, lower values keep jitter from loosening it.
  */
 using UnityEngine;
 
@@ -10,19 +12,40 @@
 {
     public class OneEuroFilterVector3
     {
-        const float k_DerivativeCutoff = 1.0f;
+        const float k_DefaultDerivativeCutoff = 1.0f;
 
         private float m_MinCutoff;         // Minimum cutoff frequency.
         private float m_Beta;              // Cutoff slope.
+        private float m_DerivativeCutoff;  // Cutoff frequency of the speed estimate.
         private Vector3 m_PrevValue;       // Previous value.
         private Vector3 m_PrevDerivative;  // Previous derivative.
         private bool m_Initialized;
 
-        public OneEuroFilterVector3(Vector3 initialRawValue, float minCutoff = 1.0f, float beta = 1.0f)
+        /// <summary>
+        /// Seeds the filter on the first raw value and stores its parameters.
+        /// </summary>
+        /// <param name="initialRawValue">Value the first Filter call starts from.</param>
+        /// <param name="minCutoff">Cutoff frequency at rest; lower smooths slow motion more.</param>
+        /// <param name="beta">How strongly the filtered speed raises the cutoff.</param>
+        /// <param name="derivativeCutoff">Cutoff frequency of the speed estimate.</param>
+        public OneEuroFilterVector3(Vector3 initialRawValue, float minCutoff = 1.0f, float beta = 1.0f,
+            float derivativeCutoff = k_DefaultDerivativeCutoff)
         {
             m_MinCutoff = minCutoff;
             m_Beta = beta;
+            m_DerivativeCutoff = derivativeCutoff;
             Initialize(initialRawValue);
+        }
+
+        /// <summary>
+        /// Cutoff frequency of the speed estimate. Setting it keeps the previous value and derivative,
+        /// so it can be tuned between samples. Keep it above zero: at zero the speed estimate stops
+        /// moving and the filter no longer adapts to motion.
+        /// </summary>
+        public float DerivativeCutoff
+        {
+            get { return m_DerivativeCutoff; }
+            set { m_DerivativeCutoff = value; }
         }
 
         public void Initialize(Vector3 initialRawValue)
@@ -44,7 +67,9 @@
 
             // Filter the derivative.
             var derivative = (rawValue - m_PrevValue) / deltaTime;
-            var filteredDerivative = Vector3.Lerp(m_PrevDerivative, derivative, Alpha(k_DerivativeCutoff, deltaTime));
+            // With too low a cutoff here a quick start still counts as slow motion, with too high a
+            // cutoff jitter counts as speed.
+            var filteredDerivative = Vector3.Lerp(m_PrevDerivative, derivative, Alpha(m_DerivativeCutoff, deltaTime));
 
             // Filter the value based on the speed of change.
             var cutoff = m_MinCutoff + m_Beta * filteredDerivative.magnitude;
@@ -67,6 +92,16 @@
             return Filter(rawValue, deltaTime);
         }
 
+        /// <summary>
+        /// Replaces the stored derivative cutoff as well, again for all later calls. The overload
+        /// without it leaves that cutoff as it was last set.
+        /// </summary>
+        public Vector3 Filter(Vector3 rawValue, float deltaTime, float minCutoff, float beta, float derivativeCutoff)
+        {
+            m_DerivativeCutoff = derivativeCutoff;
+            return Filter(rawValue, deltaTime, minCutoff, beta);
+        }
+
         static float Alpha(float cutoff, float deltaTime)
         {
             // Turns a cutoff into a smoothing factor between 0 and 1: cutoff 1 with deltaTime 1/60
